Loading a malformed key does not fail in a consistent way. A bad outer sequence or version gives a WrappedException with code 280. A failure in the element after the version, in the algorithm identifier or inside the octet-string wrapper escapes as whatever the reader throws. Only the first key integer has its tag checked, so an element of another kind in the next seven positions is silently taken as a number. Reading failures at these points should surface as the same WrappedException, and all eight positions should get the same integer check. Well-formed keys must load as before.

The constructor walks through a key in stages, and its error handling covers only some of them. The first try holds EnterSequence and ReadInteger and turns any failure there into a WrappedException with code 280. The ReadElement that fetches the next element comes after that try, so a failure there leaves the constructor as whatever type Message throws. To a caller, both cases mean that the start of the key cannot be read, yet they arrive as two different exceptions.

The branch for an algorithm identifier has the same gap in more places. Reading the object identifier and the NULL, reading the element after them, and entering the sequence inside the octet-string wrapper all run with no conversion. The wrapped layout thus has the most steps that can go wrong and the least protection. A caller that handles WrappedException gets a clean report for a broken outer header, but not for the same kind of damage one level further in.

The second weakness concerns the integers themselves. The first one is tested with LastTag and the bit value 2 before it becomes Primary. The other seven go straight from ReadElement into new BigNumber(1, ...), and nothing looks at their tags. ReadElement evidently returns the content of any kind of element, since this constructor uses the same call to fetch the algorithm sequence and the octet string. An element of the wrong kind therefore becomes a number without complaint, and the mistake shows up later, probably somewhere that says nothing about the key data.

The most direct cure is to wrap the whole header, branch included, in one large try. I decide against it because it puts the tag decisions, the comments that explain them and the reads in a single deep block. It also leaves the sequence and version reading written twice, once for the outer data and once for the wrapped key. Those two are the same step on different readers, so I give the step one method, ReadPastVersion, which enters the sequence, discards the version and returns the next element. The outer call and the inner call then fail in the same way by construction.

The algorithm identifier gets a second method, ReadPastAlgorithm. It opens a Message over the element, reads the OID and the NULL, and returns the next element of the outer reader. Both methods raise code 280 with the ErrorMessages.Get call that already serves the outer header. I reuse that call with its arguments untouched and add no new text, because every one of these failures happens before the first key integer, which is the stage that message already covers. The constructor keeps the decisions about which layout it is looking at, and those conditions do not change.

For the seven later integers I add ReadIntegerElement, which reads an element and applies the same test of bit value 2 that guards the first one. When the test fails it throws a plain FormatException. That exception never reaches a caller, because the calls sit inside the existing try around the eight assignments, whose catch replaces it with a WrappedException of code 280. A wrong kind of element therefore reports exactly as a failed read in that position does, which seems right to me since the catch already speaks for the whole group.

Take a key whose second integer position holds an octet string with tag 4. Under the present lines its content simply becomes Secondary and reading carries on. Under the new lines 4 & 2 is 0, so ReadIntegerElement throws and the constructor ends with code 280. A proper integer with tag 2 gives 2 & 2 = 2 and passes, so Secondary gets the same bytes as now. For the other gap, take an algorithm element that has its OID but no NULL. ReadNull presumably throws, and today that exception escapes as it is, whereas afterwards it comes out as a WrappedException with code 280.

I keep the mask test and do not switch to equality. A tag of 6 also has the bit value 2 set, so it still passes in any of the eight positions, as it does today in the first. Tightening that is a separate decision about what the first position accepts, and mixing it in here would blur the purpose. What matters now is that all eight positions follow one rule.

Two boundaries stay where they are. Creating the Message over the caller's data remains outside any conversion, and so does creating the one over the wrapped bytes; only the reads that follow are converted. The visible change for callers is the exception type for damaged headers, plus a rejection where a non-integer used to slip through. Any caller that catches the reader's own exception type for these cases would need a look, though I expect that to be unlikely.

Tests should load one valid bare key and one valid wrapped key and compare all eight values with the expected numbers. They should then check for code 280 on data that ends right after the version, on an algorithm element without its NULL, on a wrapped key whose inner sequence is broken, and on a key with an octet string in a later integer position. Running that last case for both the second and the eighth position shows that the check covers the whole group.

@@ -3,7 +3,7 @@
  * first. An optional algorithm identifier (OID plus NULL) and an optional octet-string wrapper are
  * then skipped, and eight integers follow. They fill Primary through Octonary in that order before
  * Initialize runs. ApplyGridOptions sets one of two DataGridView flags, chosen by key XOR
- * selector.
+ * selector. Failures while reading the elements of the key surface as WrappedException.
  */
 namespace Codec {
     using System;
@@ -13,34 +13,20 @@
     internal sealed class GridViewSection : ExtendedHandler {
         public GridViewSection(byte[] data, string identifier) {
             Message reader = new Message(data);
-            try {
-                // This try covers only the sequence entry and the version integer, which is read
-                // and discarded. Failures in the branch below are not converted to
-                // WrappedException.
-                reader.EnterSequence();
-                reader.ReadInteger();
-            } catch (Exception) {
-                throw new WrappedException(280, ErrorMessages.Get('\u0003', 12, 2043366605, 2));
-            }
-            byte[] element = reader.ReadElement();
+            byte[] element = ReadPastVersion(reader);
             // LastTag is tested by bit mask, not equality. For example, a sequence tag of 48 gives
             // 48 & 16 = 16 and enters the branch, while an integer tag of 2 gives 2 & 16 = 0 and
             // skips it.
             if ((reader.LastTag() & 16) == 16) {
                 // The element just read is treated as an algorithm identifier. Its OID and NULL
                 // are consumed only to check its shape, and the values are not kept.
-                Message algorithm = new Message(element);
-                algorithm.ReadObjectIdentifier();
-                algorithm.ReadNull();
-                element = reader.ReadElement();
+                element = ReadPastAlgorithm(reader, element);
                 // An octet-string tag (4) means the key is wrapped. The reader is replaced by one
                 // over the inner bytes, whose own sequence and version integer are skipped before
                 // the first key integer is read.
                 if ((reader.LastTag() & 4) == 4) {
                     reader = new Message(element);
-                    reader.EnterSequence();
-                    reader.ReadInteger();
-                    element = reader.ReadElement();
+                    element = ReadPastVersion(reader);
                 }
             }
             // Any tag with the bit value 2 set passes this check. If the tag does not have it, the
@@ -53,13 +39,13 @@
                 // in sequence order, so a missing element fails partway through with some fields
                 // already set.
                 this.Primary = new BigNumber(1, element);
-                this.Secondary = new BigNumber(1, reader.ReadElement());
-                this.Tertiary = new BigNumber(1, reader.ReadElement());
-                this.Quaternary = new BigNumber(1, reader.ReadElement());
-                this.Quinary = new BigNumber(1, reader.ReadElement());
-                this.Senary = new BigNumber(1, reader.ReadElement());
-                this.Septenary = new BigNumber(1, reader.ReadElement());
-                this.Octonary = new BigNumber(1, reader.ReadElement());
+                this.Secondary = new BigNumber(1, ReadIntegerElement(reader));
+                this.Tertiary = new BigNumber(1, ReadIntegerElement(reader));
+                this.Quaternary = new BigNumber(1, ReadIntegerElement(reader));
+                this.Quinary = new BigNumber(1, ReadIntegerElement(reader));
+                this.Senary = new BigNumber(1, ReadIntegerElement(reader));
+                this.Septenary = new BigNumber(1, ReadIntegerElement(reader));
+                this.Octonary = new BigNumber(1, ReadIntegerElement(reader));
             } catch (Exception) {
                 throw new WrappedException(280, ErrorMessages.Get('Õ', 12, 2043366600, 7));
             }
@@ -81,6 +67,41 @@
             }
         }
 
+        // Enters the sequence, discards its version integer and returns the element after it. This
+        // serves both the outer data and the key inside an octet-string wrapper.
+        private static byte[] ReadPastVersion(Message reader) {
+            try {
+                reader.EnterSequence();
+                reader.ReadInteger();
+                return reader.ReadElement();
+            } catch (Exception) {
+                throw new WrappedException(280, ErrorMessages.Get('\u0003', 12, 2043366605, 2));
+            }
+        }
+
+        // Checks the shape of the algorithm element and returns the element that follows it in
+        // reader.
+        private static byte[] ReadPastAlgorithm(Message reader, byte[] element) {
+            try {
+                Message algorithm = new Message(element);
+                algorithm.ReadObjectIdentifier();
+                algorithm.ReadNull();
+                return reader.ReadElement();
+            } catch (Exception) {
+                throw new WrappedException(280, ErrorMessages.Get('\u0003', 12, 2043366605, 2));
+            }
+        }
+
+        // Applies the same tag test as the first key integer gets. The constructor's catch turns
+        // the FormatException into a WrappedException.
+        private static byte[] ReadIntegerElement(Message reader) {
+            byte[] element = reader.ReadElement();
+            if ((reader.LastTag() & 2) != 2) {
+                throw new FormatException();
+            }
+            return element;
+        }
+
         [SecuritySafeCritical]
         static GridViewSection() {
             ResourceDecoder.RegisterResourceResolver();
